The comment in `RelativeUrl` says that the relative url is used with the absolute url, so that both location forms are read and written together. Callers have to arrange this themselves with two separate lookups, and nothing stops them from passing a dispatch id to one lookup and not to the other. Please let callers obtain the accessors for both forms in a single request, with or without a dispatch id, so that both always come from the same access and the same dispatch id. The documentation of the single url lookups should point there. Those lookups must keep working exactly as they do today.

The class gives generic accessor lookups by attribute name, and the caller chooses the value type. `Url` and `RelativeUrl` each exist in two forms, one that takes only an `Access` and one that also takes a `dispatchId`. Each method makes one call to `access.DataAspect.GetDataAccessor<T>` with a fixed attribute name and returns the result. Neither method knows anything about the other, although both attributes describe the same location.

The relation between them is recorded only in a comment inside the `RelativeUrl` overload that takes a `dispatchId`. It says that the accessor is used with the absolute `Url` accessor so that both forms are read and written together. That is a rule for callers, yet it sits inside a method body, where somebody who calls the method does not normally look. The overload without a `dispatchId` does not mention the rule, and neither do the two `Url` overloads.

A concrete case shows how the rule can be broken. Suppose a caller writes `Url<string>(access, "A")` and then `RelativeUrl<string>(access)`. The first call looks up `"Url"` with the dispatch id `"A"`, while the second looks up `"RelativeUrl"` with no dispatch id. Both calls compile and both return an `IDataAccessor<string>`. If the two lookups select different data, the caller pairs an absolute url with a relative url that does not belong to it.

With a combined lookup the caller writes `Location<string>(access, "A")`. That method passes the same `access` and the same `"A"` to `Url<T>` and to `RelativeUrl<T>`, so the lookups are `"Url"` with `"A"` and `"RelativeUrl"` with `"A"`. The dispatch id is written once, and therefore it cannot be forgotten for one of the two. `Location<string>(access)` does the same for the form without a dispatch id and looks up `"Url"` and `"RelativeUrl"` by attribute name alone.

I build `Location` on the existing `Url` and `RelativeUrl` methods instead of calling `GetDataAccessor` again with the two names. The attribute names then stay where they are, and the combined lookup cannot drift away from the single ones. If the way a url accessor is found ever changes, the pair follows without further work.

The result needs a type of its own. A `Tuple` would do the job technically, but its members would be `Item1` and `Item2`, and both have the same type `IDataAccessor<T>`. Swapping them would compile, and it would write an absolute url into the relative attribute. `LocationAccessors<T>` has the properties `Url` and `RelativeUrl`, which match the method names that callers already know. Two `out` parameters would bring back the same risk of swapping, so I leave that option aside too.

I make `LocationAccessors<T>` a sealed class with two readonly fields and no setters. A struct would be slightly cheaper, but its default value would hold two null accessors and still look like a valid pair. The constructor is internal because the enclosing class has to call it, so other code in the assembly could in principle build a mixed pair. That takes deliberate effort, whereas today the mismatch needs only one missing argument.

There is one type parameter for both forms. The two attributes describe the same location, so I expect callers to read them with the same value type, but that is an inference and should be checked against the entity code. A caller that needs different types can still use the two single lookups. A second type parameter would make every call longer for a case that I consider unlikely.

Nothing changes for existing callers. The signatures and the return statements of the four url methods stay as they are, and only their documentation differs. `Kernel` has a static property that is also called `DataAccessor`, but its type is `RoleInterface.DataAccessor`, so it probably has no dependency on this static class. Callers that look up both forms by hand can move to `Location` one at a time.

The documentation has to move along with the behaviour. The comment in the `RelativeUrl` overload describes a duty that `Location` takes over, so its content belongs in the summary of `Location`. Each of the four single lookups says which form it returns and refers to the matching `Location` overload when the other form is needed as well. The class summary mentions the pair too, because otherwise it would describe only lookups of one attribute.

A few edge cases are worth settling. `Location` looks up both accessors immediately, `Url` first and `RelativeUrl` second, so a failure in either lookup reaches the caller and no half-filled pair exists. This also means that `Location` suits only an access that offers both attributes, and a caller that needs one form should keep using the single method. A null `dispatchId` goes unchanged to both lookups, exactly as the single overloads pass it on. The pair does not make two writes atomic either, because it only guarantees that the two accessors belong together.

A test should pin down the pairing and not the values behind it. With an access whose data aspect records its lookups, `Location<string>(access, "A")` should produce exactly two requests, `"Url"` with `"A"` and then `"RelativeUrl"` with `"A"`. The overload without a dispatch id should produce the same two names through the form that takes only a name. A further check should confirm that the `Url` property returns the accessor found for `"Url"` and that `RelativeUrl` returns the one found for `"RelativeUrl"`. Both have the same type, so the compiler would not notice if the constructor arguments were exchanged.

@@ -4,6 +4,8 @@
 
     /// <summary>
     /// Generic accessor lookups by attribute name; the value type is chosen by the caller.
+    /// The absolute and the relative url can also be looked up as one pair, see the Location
+    /// methods.
     /// </summary>
     internal static class DataAccessor
     {
@@ -24,7 +26,8 @@
         }
 
         /// <summary>
-        /// Get an data accessor interface.
+        /// Get the data accessor interface for the absolute url alone. Use
+        /// <see cref="Location{T}(Access)" /> where the relative url is needed as well.
         /// </summary>
         public static IDataAccessor<T> Url<T>(Access access)
         {
@@ -32,7 +35,8 @@
         }
 
         /// <summary>
-        /// Get an data accessor interface.
+        /// Get the data accessor interface for the absolute url alone. Use
+        /// <see cref="Location{T}(Access, string)" /> where the relative url is needed as well.
         /// </summary>
         public static IDataAccessor<T> Url<T>(Access access, string dispatchId)
         {
@@ -40,7 +44,8 @@
         }
 
         /// <summary>
-        /// Get an data accessor interface.
+        /// Get the data accessor interface for the relative url alone. Use
+        /// <see cref="Location{T}(Access)" /> where the absolute url is needed as well.
         /// </summary>
         public static IDataAccessor<T> RelativeUrl<T>(Access access)
         {
@@ -48,13 +53,41 @@
         }
 
         /// <summary>
-        /// Get an data accessor interface.
+        /// Get the data accessor interface for the relative url alone. Use
+        /// <see cref="Location{T}(Access, string)" /> where the absolute url is needed as well.
         /// </summary>
         public static IDataAccessor<T> RelativeUrl<T>(Access access, string dispatchId)
         {
-            // Used with the absolute Url accessor so both location forms are read and written
-            // together.
             return access.DataAspect.GetDataAccessor<T>("RelativeUrl", dispatchId);
+        }
+
+        /// <summary>
+        /// Get the data accessor interfaces for both location forms. The absolute and the
+        /// relative url are looked up on the same access, so that they can be read and written
+        /// together.
+        /// </summary>
+        /// <typeparam name="T">The value type used for both location forms.</typeparam>
+        /// <param name="access">The access that offers both location attributes.</param>
+        /// <returns>The pair of location accessors.</returns>
+        public static LocationAccessors<T> Location<T>(Access access)
+        {
+            return new LocationAccessors<T>(Url<T>(access), RelativeUrl<T>(access));
+        }
+
+        /// <summary>
+        /// Get the data accessor interfaces for both location forms. The absolute and the
+        /// relative url are looked up with the same dispatch id, so that they can be read and
+        /// written together.
+        /// </summary>
+        /// <typeparam name="T">The value type used for both location forms.</typeparam>
+        /// <param name="access">The access that offers both location attributes.</param>
+        /// <param name="dispatchId">The dispatch id used for both lookups.</param>
+        /// <returns>The pair of location accessors.</returns>
+        public static LocationAccessors<T> Location<T>(Access access, string dispatchId)
+        {
+            return new LocationAccessors<T>(
+                Url<T>(access, dispatchId),
+                RelativeUrl<T>(access, dispatchId));
         }
 
         /// <summary>
@@ -122,5 +155,40 @@
         {
             return access.DataAspect.GetDataAccessor<T>("Checksum", dispatchId);
         }
+
+        /// <summary>
+        /// The data accessor interfaces for the absolute and the relative form of one location.
+        /// </summary>
+        /// <typeparam name="T">The value type used for both location forms.</typeparam>
+        internal sealed class LocationAccessors<T>
+        {
+            private readonly IDataAccessor<T> url;
+            private readonly IDataAccessor<T> relativeUrl;
+
+            /// <summary>
+            /// Create the pair from two accessors that belong to the same location.
+            /// </summary>
+            internal LocationAccessors(IDataAccessor<T> url, IDataAccessor<T> relativeUrl)
+            {
+                this.url = url;
+                this.relativeUrl = relativeUrl;
+            }
+
+            /// <summary>
+            /// Get the data accessor interface for the absolute url.
+            /// </summary>
+            public IDataAccessor<T> Url
+            {
+                get { return this.url; }
+            }
+
+            /// <summary>
+            /// Get the data accessor interface for the relative url.
+            /// </summary>
+            public IDataAccessor<T> RelativeUrl
+            {
+                get { return this.relativeUrl; }
+            }
+        }
     }
 }
